When the meter cannot be reached, the reader throws away every clue about why. If port detection fails, the constructor drops the reason and quietly sets the port name to "ERROR". Open then fails with an obscure complaint about that name. A failed WMI scan is swallowed outright. The Interrogate calls turn every exception into null, so the UI cannot tell a missing driver from a busy port or a rejected command. The detection and open failures should say what was tried and what was found, and callers should be able to read why the last interrogation failed through a `LastError` property.

The constructor looks up the COM ports, picks the first caption containing "Silicon" and throws "Cannot detect Silicon Labs USB to UART device driver or related COM port." when none matches. Its own catch block ignores that exception. The exception variable is never read, the port name becomes "ERROR", and construction carries on. The reason exists for a moment and then nothing keeps it. The comment in that catch says the failure "shows up later when Open tries that name". What shows up is whatever SerialPort.Open makes of the name "ERROR". That is probably an argument or IO exception saying the name is not a valid port. It tells the user nothing about drivers, cables or which ports the machine has.

GetComPortsInfo has the same gap one level down. Its catch takes the WMI exception as ex, never uses it, and returns an empty list. The constructor cannot tell "WMI is broken or access was refused" apart from "no serial devices are plugged in". Both end in the same generic sentence, and even that sentence is discarded.

Interrogate is the third place. It wraps Open and the queries, catches every exception and returns default(T). The null return is part of the contract. InterrogateMonitorToDetermineProtocal treats null as "this is not the D command set", and the InterrogateMonitor summary tells callers to retry on null. So I keep returning null. But when an exception causes that null, callers get no way to learn which exception it was.

I need three things. First, the detection failure must be remembered and reported clearly by Open. Second, the WMI failure must reach the detection message. Third, the exception that ends an interrogation must be readable afterwards. Two smaller message improvements ride along: Open failures should name the port, and the CRC failure should say which command was rejected.

For detection, I keep a private readonly string, portDetectionError. The constructor's catch fills it from the exception message, and it stays null when a port was chosen. I keep the "ERROR" name and the same framing in the catch, so the constructor still never throws and the serial port object is set up exactly as before. Open checks the string before touching the port. When it is set, Open throws an InvalidOperationException reading "No serial port is set up for the meter: " followed by the recorded reason. That replaces whatever SerialPort would have said about "ERROR". The exception type changes for this case, but I think that is acceptable. The old type depended on how the runtime treats a bogus name, and Interrogate catches everything anyway. I have to rewrite the catch comment, because it would otherwise still claim Open tries the name.

The detection message itself becomes more useful. A small static helper, DescribeDetectionFailure, keeps the existing first sentence and adds one of three endings. If the WMI scan failed, it appends the WMI exception's message. If the scan worked but found no COM ports, it says so and suggests checking the cable and driver. Otherwise it lists the captions it did find. Users then see, for example, that only a built-in communications port exists.

To get the WMI exception to the constructor, I move the body of GetComPortsInfo into a private ReadComPorts with an out Exception parameter. Its catch stores ex there instead of dropping it. GetComPortsInfo becomes a two-line wrapper that discards the out value. The meterPort shortcut stays in front of the WMI try, so a configuration error still escapes GetComPortsInfo exactly as now. A failed scan still returns an empty list from the public method. Anything else that calls the public method sees no difference.

I considered letting the scan throw and catching it in the constructor. That would have meant either changing what GetComPortsInfo does for its existing callers or writing the scan twice. The out parameter keeps one body and leaves the public method's behaviour alone. I use a named local rather than a discard, to stay within the language level the file already uses: expression-bodied properties and null-conditional access, nothing newer.

For the interrogation, I add a public LastError property of type Exception with a private setter. Callers are meant to read it by this name, so naming it in the task is fine. Interrogate sets it to null on entry and stores the caught exception before returning default(T). A silent meter still gives null with LastError null, because Query returns default(T) without throwing when nothing arrives. So callers can tell "no answer" from "something broke". Clearing it at the start matters. Without that, a stale error from an earlier call would be reported against a later call that simply got no reply. The doc comment on Interrogate gets a sentence about this.

Open also gets two wrappers around serialPort.Open. An UnauthorizedAccessException usually means another program holds the port. I re-throw it as the same type, with the port name and that hint, and keep the original as the inner exception. An IOException is re-thrown as an IOException that names the port, keeps the original message and suggests checking the connection. Keeping the types means any caller catching those exceptions still catches them. This needs System.IO for IOException, which the file does not import yet, so I add the using.

The CRC branch in Query throws "CRC error in command sent to device." and nothing more. I keep that sentence as the start and append the command bytes via BitConverter.ToString, plus the trimmed reply. A command of 0x44 0x4D rejected with "&z" plus a carriage return would then read "CRC error in command sent to device. The device rejected command 44-4D with reply "&z".". I avoid saying "twice", because a caller who passes retryOnCrcError false reaches this throw after a single rejection.

Here is the missing-driver case end to end. A machine has only "Communications Port (COM1)", and WMI works. Today the scan gives one pair, COM1 with that caption, and nothing contains "Silicon". The constructor's message is lost, PortName becomes "ERROR", and InterrogateMonitor returns null with nothing else to go on. Afterwards InterrogateMonitor still returns null. Open throws "No serial port is set up for the meter: Cannot detect Silicon Labs USB to UART device driver or related COM port. Ports found: Communications Port (COM1).", and LastError holds that exception. If instead WMI throws an access error, today's outcome is identical to the above. Afterwards the message ends with "The WMI query for serial ports failed:" and the access error's text.

Edge cases. If meterPort names a port and assigning PortName throws, the catch records that exception's message, which is still better than nothing. When detection succeeds, portDetectionError is null and Open behaves as before, including the two-second wait. An already-open port skips all the new checks. Close in the finally is untouched.

A test should pin down the detection messages for the three situations: a scan failure, zero ports, and ports without a match. It should check that Open throws InvalidOperationException carrying that text without trying to open anything. It should check that LastError is reset to null by a later Interrogate call that finds a silent meter. It should check that GetComPortsInfo still returns an empty list rather than throwing when WMI fails. And it should check that a second "&z" reply produces the longer CRC message starting with the old sentence.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.IO.Ports;
 using System.Configuration;
 using System.Threading;
@@ -30,18 +31,26 @@
         /// Only its Log list is used in this class.
         /// </summary>
         private readonly MonitorCommands commandSet = new MonitorCommands();
+        /// <summary>
+        /// Why the constructor could not set up a port; null when a port was chosen. Open reports it
+        /// instead of trying the placeholder name "ERROR".
+        /// </summary>
+        private readonly string portDetectionError;
         // Attempt to detect the COM port for USB to UART device driver
         public Reader()
         {
             try
             {
                 // FirstOrDefault returns a default pair with a null Key when no caption matches,
-                // so the blank check below catches an empty or failed scan.
-                KeyValuePair<string, string> silabsPort = GetComPortsInfo().FirstOrDefault(kvp => kvp.Value.Contains("Silicon"));
+                // so the blank check below catches an empty or failed scan; the message then says
+                // which of the two it was.
+                Exception scanFailure;
+                List<KeyValuePair<string, string>> ports = ReadComPorts(out scanFailure);
+                KeyValuePair<string, string> silabsPort = ports.FirstOrDefault(kvp => kvp.Value.Contains("Silicon"));
                 string comPort = silabsPort.Key;
                 if (string.IsNullOrWhiteSpace(comPort))
                 {
-                    throw new Exception("Cannot detect Silicon Labs USB to UART device driver or related COM port.");
+                    throw new Exception(DescribeDetectionFailure(ports, scanFailure));
                 }
                 serialPort.PortName = comPort;
                 serialPort.BaudRate = 9600;
@@ -52,7 +61,8 @@
             catch (Exception exception)
             {
                 // Any failure leaves the name "ERROR" with the same framing, so construction never
-                // throws and the failure shows up later when Open tries that name.
+                // throws; the reason is kept and Open reports it instead of trying that name.
+                portDetectionError = exception.Message;
                 serialPort.PortName = "ERROR";
                 serialPort.BaudRate = 9600;
                 serialPort.DataBits = 8;
@@ -61,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Explains why no Silicon Labs port was picked: the WMI failure, an empty scan, or the
+        /// captions that were found but did not match.
+        /// </summary>
+        private static string DescribeDetectionFailure(List<KeyValuePair<string, string>> ports, Exception scanFailure)
+        {
+            const string summary = "Cannot detect Silicon Labs USB to UART device driver or related COM port.";
+            if (scanFailure != null)
+            {
+                return summary + " The WMI query for serial ports failed: " + scanFailure.Message;
+            }
+            if (ports.Count == 0)
+            {
+                return summary + " No COM ports were found; check that the meter is plugged in and its driver is installed.";
+            }
+            return summary + " Ports found: " + string.Join(", ", ports.Select(p => p.Value)) + ".";
+        }
+
         public List<DeviceReadingModel> Log => commandSet.Log;
 
         /// <summary>
@@ -112,18 +140,26 @@
         }
 
         /// <summary>
+        /// The exception that ended the last Interrogate call, such as a missing port, a port in use
+        /// or a second CRC error; null when that call completed or the meter simply did not answer.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Opens the port, runs the queries and closes it again. Any failure (no port, a second CRC
-        /// error, a bad reply) gives default(T).
+        /// error, a bad reply) gives default(T); the exception is kept in LastError.
         /// </summary>
         private T Interrogate<T>(Func<T> queries)
         {
+            LastError = null;
             try
             {
                 Open();
                 return queries();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LastError = exception;
                 return default(T);
             }
             finally
@@ -162,7 +198,8 @@
                 {
                     return Query(command, process, false);
                 }
-                throw new Exception("CRC error in command sent to device.");
+                throw new Exception("CRC error in command sent to device. The device rejected command "
+                    + BitConverter.ToString(command) + " with reply \"" + result.Trim() + "\".");
             }
 
             if (process == null)
@@ -192,7 +229,27 @@
         {
             if (!serialPort.IsOpen)
             {
-                serialPort.Open();
+                // The constructor found no usable port; say why rather than opening "ERROR".
+                if (portDetectionError != null)
+                {
+                    throw new InvalidOperationException("No serial port is set up for the meter: " + portDetectionError);
+                }
+                try
+                {
+                    serialPort.Open();
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    throw new UnauthorizedAccessException(
+                        "Access to " + serialPort.PortName + " is denied; another program may already be using the meter.",
+                        exception);
+                }
+                catch (IOException exception)
+                {
+                    throw new IOException(
+                        "Cannot open " + serialPort.PortName + ": " + exception.Message + " Check that the meter is still connected.",
+                        exception);
+                }
                 // Waits two seconds after a fresh open before returning, so the first Query does
                 // not start at once; an already open port returns immediately.
                 Thread.Sleep(2000);
@@ -276,6 +333,17 @@
         /// </summary>
         public static List<KeyValuePair<string, string>> GetComPortsInfo()
         {
+            Exception ignored;
+            return ReadComPorts(out ignored);
+        }
+
+        /// <summary>
+        /// The scan behind GetComPortsInfo. A WMI failure still yields an empty list, but the
+        /// exception is handed back through failure so the constructor can say why no port was found.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadComPorts(out Exception failure)
+        {
+            failure = null;
             var result = new List<KeyValuePair<string, string>>();
 
             // A port named in the meterPort setting (e.g. a pseudo-terminal, where WMI finds nothing)
@@ -319,8 +387,9 @@
             }
             catch (Exception ex)
             {
-                // Any WMI failure yields an empty list, which the constructor treats as no device
-                // found.
+                // Any WMI failure still yields an empty list; the exception goes back through
+                // failure so the constructor can report it rather than just "no device found".
+                failure = ex;
                 result = new List<KeyValuePair<string, string>>();
             }
             return result;
